Failures in the /top callback flow are hard to diagnose. When a button's callback data cannot be parsed, the exception repeats the data but never says what form was expected, and an unsupported interval raises an error that does not name the interval. When refreshing a chat's details fails, the log keeps only the exception's message, blames chat lookup even if saving failed, and treats a cancelled request as a broken chat. Make these errors state what was received and expected, log the full exception, and let cancellation propagate. Exception types and parameter names must stay the same.

Three places here reject a callback string in the same way: they throw an ArgumentException whose text is "Unable to parse callback data: " followed by the data. That tells me what arrived but not which parser refused it or what it wanted. Each parser expects a different link, with a different prefix and different trailing fields, so whoever reads the message has to find the throwing method first and then work out the format by hand.

Take a board callback such as getPagedTop_12_Fortnight. Under the present lines the message is "Unable to parse callback data: getPagedTop_12_Fortnight", plus the parameter suffix that .NET adds. Under the new lines the same text is followed by "; expected getPagedTop_{chatId}_{interval}[_{page}] with interval one of " and the names of TopInterval. The wrong part is then obvious. The names come from the enum itself and are not typed out, so the message stays right when an interval is added or renamed. A chat-list link like GetPagedChats_x similarly gains "; expected GetPagedChats_{page}".

I want the wording in one place, so a small private helper builds the exception and each parser passes only its own expected link. The helper's parameter is also called callbackQuery, so ParamName does not change, and it returns the exception and does not throw it, because the compiler then still sees a throw at each site. That matters in ParseChatsPageInfo, which must return a value. I keep the opening words of the message as they are, since somebody may be searching logs for them.

ParseIntervals has a related gap. Its default branch throws ArgumentOutOfRangeException with nothing but the parameter name, so for TopInterval.Full the text only says that command is out of range, although command is a whole object and the offending part is its Type. The new call passes command.Type as the actual value and says that interval Full has no active board and that Daily, Weekly, Monthly or Yearly is expected. An undefined number such as 5 would appear as 5. Such a value could probably get this far, because enum parsing in .NET normally accepts digits, but whether the link helper does so still has to be checked.

The chat refresh is the one place where the handling itself is wrong, beyond the text. Its catch takes every Exception, and GetChat receives the cancellation token. If the token is cancelled during that call, the present code logs "Unable to resolve chat" as an error and goes on to call UpdateChatAsync with null title and link, as though Telegram had refused the chat. Nothing is known to be wrong with the chat at that point, so neither the log entry nor the write is justified.

I put a separate catch for OperationCanceledException before the general one, filtered on cancellationToken.IsCancellationRequested, and rethrow. The filter matters: an HTTP timeout can also surface as a cancellation exception while our own token is untouched, and that is a real refresh failure which should keep the existing fallback. Catching only one narrow Telegram exception type would be an alternative, but then network and database errors would stop the interval picker from appearing, and the fallback exists to avoid that.

In the general branch the try block covers both the lookup and UpdateChatAsync, so "resolve" is misleading when the save is what failed. I say "refresh" instead, add the chat id, and pass the exception object to LogError so the type and stack trace reach the log. The fallback call after it stays, and the reply still uses the previously loaded name and link. TopPersonalCommand holds a TopAction, and nothing in the public signatures changes for it; the only new outcome is the propagated cancellation, which the update loop probably treats as ordinary shutdown.

Tests should pin the exception type, ParamName and both halves of the message for a bad link of each kind, and the actual value for an unsupported interval. For the refresh, a cancelled token should yield OperationCanceledException with no UpdateChatAsync call carrying nulls, while a timeout with a live token, or any other failure, should still log the error and make that fallback call.

@@ -156,7 +156,7 @@
             return new PageInfo {PageSize = _botSettings.Configuration.TopLimitChats, CurrentPage = page};
         }
 
-        throw new ArgumentException($"Unable to parse callback data: {callbackQuery.Data}", nameof(callbackQuery));
+        throw CreateCallbackException(callbackQuery, $"{NAVIGATE_CHATS}_{{page}}");
     }
 
     /// <summary>
@@ -305,9 +305,17 @@
                 var chat = await _botClient.GetChat(chatInfo.TelegramChatId, cancellationToken);
                 chatInfo = await _chatService.UpdateChatAsync(chatId, chat.Title, chat.GetChatUrl());
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request says nothing about the chat, so its record is left alone.
+                // Timeouts leave the token untouched and are handled as failures below.
+                throw;
+            }
             catch (Exception e)
             {
-                _logger.LogError($"Unable to resolve chat {chatInfo}: {e.Message}");
+                // Either the Telegram lookup or saving its result may have failed; the logged
+                // exception tells which.
+                _logger.LogError(e, $"Unable to refresh chat {chatId} ({chatInfo}): {e.Message}");
                 // The model returned by this call is not assigned, so this reply still uses the
                 // previously loaded name and link.
                 await _chatService.UpdateChatAsync(chatId, null, null);
@@ -326,7 +334,9 @@
     {
         if (!TryParseCommandCallback(callbackQuery.Data!, out var command, out var pageInfo))
         {
-            throw new ArgumentException($"Unable to parse callback data: {callbackQuery.Data!}", nameof(callbackQuery));
+            var intervals = string.Join(", ", Enum.GetNames<TopInterval>());
+            throw CreateCallbackException(callbackQuery,
+                $"{NAVIGATE}_{{chatId}}_{{interval}}[_{{page}}] with interval one of {intervals}");
         }
 
         var ids = callbackQuery.Message!.GetTelegramIds();
@@ -385,8 +395,19 @@
     {
         if (!Helper.TryParseCallbackLink<int>(callbackQuery.Data!, prefix, out chatId, out page))
         {
-            throw new ArgumentException($"Unable to parse callback data: {callbackQuery.Data!}", nameof(callbackQuery));
-        }
+            throw CreateCallbackException(callbackQuery, $"{prefix}_{{chatId}}_{{page}}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for callback data that does not match its link format. The message puts
+    /// the expected link next to the received data, e.g. "Unable to parse callback data:
+    /// GetPagedChats_x; expected GetPagedChats_{page}".
+    /// </summary>
+    private static ArgumentException CreateCallbackException(CallbackQuery callbackQuery, string expectedLink)
+    {
+        return new ArgumentException($"Unable to parse callback data: {callbackQuery.Data}; expected {expectedLink}",
+            nameof(callbackQuery));
     }
 
     /// <summary>
@@ -709,7 +730,9 @@
                 intervalText = translation.Top_yearly;
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(command));
+                throw new ArgumentOutOfRangeException(nameof(command), command.Type,
+                    $"Interval {command.Type} has no active board; expected {TopInterval.Daily}, {TopInterval.Weekly}, " +
+                    $"{TopInterval.Monthly} or {TopInterval.Yearly}.");
         }
     }
 
